The payment detail panel never says how many gems an item gives altogether. A normal item lists its currency and its offer gems on separate rows, and a monthly item shows its currency next to "+70 * 30", so players have to do the sum themselves before they buy.

Let a panel layout carry an optional total row. It should show the combined gems when an item has both a base amount and an extra amount, with an optional figure for the extra as a percentage of the base. World gems stay out of the sum. Layouts without such a row must look exactly as they do now.

The panel already has every number it needs to tell a player what an item is worth in gems, but it only shows them in pieces. For a normal item the currency goes to the global row and the offer's gems go to the offer row. For a monthly item the normal rows are zeroed, and the monthly row carries the currency with a multiplication written beside it. Nothing adds the pieces up.

The monthly case is the more awkward one. The text comes from the gem count joined to the literal " * 30", so the 30 exists only as characters in a string. The code cannot compute with it. Before I can show a monthly total, that factor has to become a number that both the text and the sum use; otherwise the two could drift apart when someone changes one of them.

Two inputs show the gap. Take a normal payout with a currency of 300 whose offer has 60 gems and 5 world gems. Today the rows read 300, 5 and 60, and the player adds 300 and 60. With a total row in the layout, those three rows stay as they are and a fourth reads 360, with "+20%" beside it if the percentage label is present.

Now take a monthly payout with a currency of 300. Today the monthly row reads 300 and the line beside it reads " +70 * 30". The player has to work out 2100 and then add 300. With the total row it reads 2400, and the percentage is "+700%". The line itself still reads " +70 * 30", because the same value 30 is now appended from the field rather than from the literal.

World gems need a decision. They have their own row and their own offer field, while the currency and the offer gems both go to rows named for the global gem. I read that as two kinds of gem, so adding world gems in would produce a number that matches nothing the player receives. The total therefore covers the currency and the offer gems only, and the comment at the call says so.

Monthly items raise a similar question. Their branch passes zeros to the normal rows, so any gems on a monthly item's offer are not displayed today. I don't want the total to include something the panel otherwise hides, since a player could not reconcile it with the rows above. The monthly sum uses only the currency and the fixed extra. Whether monthly offers ever carry gems of their own still has to be checked, but the total agrees with the visible rows either way.

A total only helps when there are two parts to add. If an offer has no gems, or there is no offer, the sum would just repeat the currency one row lower. I pass zero to the row in that case, and the existing row helper hides a row whose count is zero or less. The same condition covers a payout without currency: the offer gems alone are already on their own row. A monthly payout with no currency also gets no total, which fits the monthly row being hidden then.

I considered writing the sum into the existing global row, for example as 360 instead of 300. That needs no new layout element, but it changes what a current row means and hides how much of the amount is the offer. Appending the sum to the description is another route, but it would need translated wording, and the text sits in a scrolling area where it is easily missed. A separate row with a bare number needs no new text key, and any caption can live in the layout.

The new references have to be optional. Layouts that use this component today have nothing assigned to them, and calling into an unassigned object would fail in the middle of SetContent, before the guild gift text is set. So the total code returns early unless both the row and its number label are assigned. The percentage label is checked on its own, so a layout can have the total without it.

Because the panel is filled again through SetContent, a row left visible from one item could show a stale sum on the next. Both branches therefore call the total code on every fill, and it either writes a new number or hides the row. The percentage is written only when the row is shown, in the same way as the monthly line is written only when its row is shown. That means the percentage label belongs inside the row object, so that it disappears with it, and the field's comment states this.

For the percentage I round down to a whole number. An offer of 50 gems on a currency of 300 is a little over 16.6 percent and reads "+16%". Rounding up would claim more than the player gets. The consequence is that a tiny extra, such as 5 gems on 1000, comes out as zero, and "+0%" next to a real bonus looks wrong. In that case the label is blank and the total still reads 1005. The multiplication by 100 is done in long, so a large gem count doesn't overflow on the way. Division by zero cannot occur, because the percentage is only reached when the currency is positive.

I keep the factor of 30 as a readonly field beside the gem count instead of exposing it in the inspector. It reads like the days in a month, which is how I name it, and the real grant is probably decided elsewhere. An inspector value would let two layouts promise different amounts for the same item. Keeping it in code leaves one place to change, and the displayed line and the total follow together.

For callers nothing moves. The payment panel passes a payout and a time stamp to SetContent and registers a time-up listener, and neither signature changes. No new call is required from it. The only visible difference arises once someone adds the row to a layout and assigns it, which is also the one manual step this work leaves.

A test should pin down five cases on a view with the row assigned. Currency 300 with 60 offer gems gives 360 and "+20%". The same with 5 world gems still gives 360. A payout without an offer hides the row, also directly after one that showed it. A monthly payout of 300 gives 2400 while its line still reads " +70 * 30". Currency 1000 with 5 offer gems gives 1005 and a blank percentage. One more case should fill a view with none of the new references assigned and confirm that it completes and sets the guild gift text.

@@ -3,7 +3,10 @@
  * the description, reward list, purchase count, countdown and gem rows. Monthly items put the
  * currency on the monthly row with a fixed extra line and hide the countdown. Other items show
  * currency, world gems and offer gems on separate rows. Rows whose count is zero or less are
- * hidden. Awake configures the countdown before any SetContent call.
+ * hidden. A layout may also carry a total row, which adds the extra gems to the currency when an
+ * item has both, and a label on that row with the extra as a percentage of the currency. Layouts
+ * without a total row leave those fields empty. Awake configures the countdown before any
+ * SetContent call.
  */
 using UnityEngine;
 
@@ -44,6 +47,29 @@
     /// Appears in the monthly line as "+70 * 30".
     /// </summary>
     private readonly int mounthGems = 70;
+    /// <summary>
+    /// How many times a monthly item gives mounthGems. Used by the monthly line and by the total,
+    /// so both always agree.
+    /// </summary>
+    private readonly int mounthDays = 30;
+
+    [Header("Total row (optional)")]
+    /// <summary>
+    /// Row that is shown only when an item has both currency and extra gems.
+    /// </summary>
+    [SerializeField]
+    private GameObject go_totalGemContainer;
+    /// <summary>
+    /// Number on the total row. The row is used only when this label is assigned too.
+    /// </summary>
+    [SerializeField]
+    private UILabel lab_totalGemCount;
+    /// <summary>
+    /// Extra gems as a percentage of the currency, for example "+20%". Place it inside the total
+    /// row, so that it is hidden together with the row. May be left empty on its own.
+    /// </summary>
+    [SerializeField]
+    private UILabel lab_extraGemPercent;
     
 	public void SetContent (Payout  payout, float timeStamp) {
         if (null == payout)
@@ -94,6 +120,8 @@
             // Monthly items zero every normal gem row and use only the monthly row.
             UpdateGemCountLabel(0, 0 ,0);
             UpdateMounthGemLable(payout.currency,mounthGems);
+            // Gems of a monthly item's offer have no row here, so the total leaves them out too.
+            UpdateTotalGemLabel(payout.currency, mounthGems * mounthDays);
         }
         else
         {
@@ -101,6 +129,8 @@
         // This argument order puts the currency in the global row, the offer's world gems in the
         // world row and the offer's gems in the offer row.
         UpdateGemCountLabel(payout.currency, worldGem ,gobalGem );
+        // World gems are a different kind of gem and are not part of the total.
+        UpdateTotalGemLabel(payout.currency, gobalGem);
         }
         lab_guildGiftPoint.text = DataStr.getString("guild.gift.getPoints", (object)payout.guildGiftPoint) ;
 	}
@@ -111,6 +141,53 @@
         SetGemLabel(go_worldGemContainer, lab_worldGemCount, worldGem);
         SetGemLabel(go_offerGobalGem, lab_offerGobalGemCount, offerGobalGem);
     }
+
+    /// <summary>
+    /// Shows the currency and the extra gems as one number. When one of the two is missing, the
+    /// total would only repeat another row, so the total row is hidden.
+    /// </summary>
+    private void UpdateTotalGemLabel(int baseGem, int extraGem)
+    {
+        if (null == go_totalGemContainer || null == lab_totalGemCount)
+        {
+            // This layout has no total row.
+            return;
+        }
+        int totalGem = 0;
+        if (baseGem > 0 && extraGem > 0)
+        {
+            totalGem = baseGem + extraGem;
+        }
+        bool b = SetGemLabel(go_totalGemContainer, lab_totalGemCount, totalGem);
+        if (b)
+        {
+            SetExtraPercentLabel(baseGem, extraGem);
+        }
+    }
+
+    /// <summary>
+    /// Expects a positive baseGem, which a visible total row guarantees.
+    /// </summary>
+    private void SetExtraPercentLabel(int baseGem, int extraGem)
+    {
+        if (null == lab_extraGemPercent)
+        {
+            return;
+        }
+        // Rounded down, so the label never promises more than the item gives. For example, 50
+        // extra gems on 300 give "+16%".
+        long percent = extraGem * 100L / baseGem;
+        if (percent > 0)
+        {
+            lab_extraGemPercent.text = "+" + percent + "%";
+        }
+        else
+        {
+            // An extra below one percent would read "+0%", so the label stays blank.
+            lab_extraGemPercent.text = string.Empty;
+        }
+    }
+
     private bool SetGemLabel(GameObject labContainer, UILabel lab, int gemCount)
     {
         // Returns whether the row is shown, so callers can fill related labels only when it is
@@ -131,7 +208,7 @@
         {
             // Char plus string concatenates, so 70 gives " +70 * 30". This label changes only when
             // gems is positive.
-            lab_mounthGemCount.text = ' ' + "+" + mounthGems + " * 30";
+            lab_mounthGemCount.text = ' ' + "+" + mounthGems + " * " + mounthDays;
         }
     }
 
